Effects that fly along a Bezier curve move at a visibly uneven pace. The caller advances its progress value steadily, but the effect rushes away from the start, almost stalls around the bend and then speeds up again before it lands. The progress value should mean the share of the curve already travelled, so that equal time steps cover roughly equal distances. The shape of the route, the start and end positions and the moment of arrival must stay as they are, and so must straight-line movement. In-between positions on curved routes will change, and that is intended.

GetPosition in BezierBehaviour refreshes the cached path through the base call and then passes amt straight into MathUtil.Bezier3D. That treats the curve parameter as if it were distance, and on a cubic with two control points it is not. The speed at any moment depends on how far apart neighbouring control points lie and on whether they pull the same way. MoveToEnemyPE passes timer / flyingToEnemyTime as amt, so its progress is linear in time and any unevenness of the parameter shows up directly as uneven movement on screen.

A worked case shows how strong the effect is. I take start (0,1,0), end (0,1,4) and the middle points (2,1,4) and (0,0.33,8), and I assume that Bezier3D is the usual cubic formula. Between amt 0 and 0.1 the effect covers about 1.29 units. Between 0.7 and 0.8 it covers only about 0.24, because there it has flown past the target and is turning back. The whole curve is about 7.75 units long, and the second half of the flight time covers only around a third of it.

What I want is for amt to name a share of the length. There is no handy closed formula for the length of a cubic, so I measure it: walk the curve in fixed parameter steps, add up the straight distances between neighbouring points and keep the running totals. To answer a request I multiply the total by amt, find the two totals that enclose the result and interpolate the parameter between them. For the same example an amt of 0.5 gives roughly (0.75, 0.75, 5.0) under the present line. With the measured lengths it maps to a parameter near 0.34 and gives roughly (0.89, 0.85, 3.73), which is halfway along the route.

CalculatePath is the right place for the measuring. The control points are settled there, and the header already promises that it runs once for a caller that keeps passing the same pair. The table then has exactly the same lifetime as the points it describes and needs no flag of its own. The cost is 32 extra curve evaluations per recalculation. A target that moves every frame triggers that every frame, which is still a small fixed amount of arithmetic. I allocate the array once per behaviour and overwrite it, so a moving target creates no garbage.

I considered two other routes. Moving the control points until the speed evens out would change the shape of the flight, which is the part that should stay. Reshaping the timer in the caller would need a different easing for every pair of endpoints, and the caller has no knowledge of the curve. I also decide against a switch for the old pacing. The present rhythm is a side effect of the parametrisation, not something anyone sets, and a switch would leave MoveToEnemyPE with the problem until someone turned it on.

The ends of the range need care. For amt at or below 0 and at or above 1 I hand the value through untouched, so the start and end positions come from the same call with the same argument as today. A timer that runs slightly past its duration also gets exactly what Bezier3D gives it now. Since the table only remaps values strictly between 0 and 1, the arrival moment does not shift.

The other edge is a curve with no length, where all four points coincide. The total is then zero and there is no share to compute, so I return amt as it is and Bezier3D yields the point itself. Two neighbouring totals could also be equal if the curve barely moves within a step. Mathf.InverseLerp returns 0 when its bounds match, so that case cannot divide by zero either.

Thirty-two steps is a compromise. The sum of chords is slightly shorter than the true curve, and the parameter is interpolated linearly inside each step, so the pace is nearly even rather than perfect. The largest deviation sits around the tight turn, where the speed changes fastest within one step. For a short visual effect that should be well below what the eye picks up, and the count is a single constant if it ever needs to grow. A binary search over the totals takes five halvings, so the lookup itself is negligible.

A test should pin down that amt 0 and 1 still give the two endpoints, that ten equal steps over the example curve cover nearly equal distances, and that a request at 0.5 lies near the halfway point by length. It should also change the endpoints on the same instance and check that the pace is even on the new curve, which shows that the table is rebuilt with the path. A last case with all points at the origin should return the origin and no NaN.

@@ -1,6 +1,7 @@
 /*
  * Supplies positions between two points for effects that travel to a target. LinearBehaviour
- * interpolates in a straight line, and BezierBehaviour bends the route through two control points.
+ * interpolates in a straight line, and BezierBehaviour bends the route through two control points
+ * and follows it at an even pace.
  * The base class caches the endpoints, computes the path on first use and recomputes it only when
  * either endpoint changes. A caller that passes the same pair every frame therefore runs
  * CalculatePath once.
@@ -40,12 +41,22 @@
         }
     }
 
+    /// <summary>
+    /// Follows a cubic curve. The amount is the share of the curve's length already travelled, not
+    /// the raw curve parameter, so a steadily growing amount gives a nearly constant speed.
+    /// </summary>
     public class BezierBehaviour : BaseMoveBehaviour
     {
         public bool isRightSide { get; set; }        
         
         private Vector3 pointMiddle1;
         private Vector3 pointMiddle2;
+
+        // Number of straight pieces used to measure the curve.
+        private const int LengthSteps = 32;
+
+        // Entry i holds the distance along the curve from the start to parameter i / LengthSteps.
+        private readonly float[] travelledLengths = new float[LengthSteps + 1];
         
         protected override void CalculatePath()
         {
@@ -66,13 +77,50 @@
             }
             
             pointMiddle1 = (endPoint + new Vector3(randomVector.z, -randomVector.y, randomVector.x) * Vector3.Distance(startPoint, endPoint) * .5f);
+
+            MeasureCurve();
+        }
+
+        private void MeasureCurve()
+        {
+            Vector3 previous = startPoint;
+            travelledLengths[0] = 0f;
+
+            for (int i = 1; i <= LengthSteps; i++)
+            {
+                Vector3 current = MathUtil.Bezier3D(startPoint, pointMiddle1, pointMiddle2, endPoint, (float)i / LengthSteps);
+                travelledLengths[i] = travelledLengths[i - 1] + Vector3.Distance(previous, current);
+                previous = current;
+            }
         }
         
         public override Vector3 GetPosition(Vector3 startPoint, Vector3 endPoint, float amt)
         {
             base.GetPosition(startPoint, endPoint, amt);
             
-            return MathUtil.Bezier3D(startPoint, pointMiddle1, pointMiddle2, endPoint, amt);
+            return MathUtil.Bezier3D(startPoint, pointMiddle1, pointMiddle2, endPoint, GetCurveParameter(amt));
+        }
+
+        // Converts a share of the curve's length into the curve parameter at that distance.
+        private float GetCurveParameter(float amt)
+        {
+            float totalLength = travelledLengths[LengthSteps];
+
+            // The ends need no conversion, and a curve without length has no share to look up.
+            if (amt <= 0f || amt >= 1f || totalLength <= 0f) return amt;
+
+            float wantedLength = totalLength * amt;
+            int low = 0;
+            int high = LengthSteps;
+
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                if (travelledLengths[middle] <= wantedLength) low = middle;
+                else high = middle;
+            }
+
+            return (low + Mathf.InverseLerp(travelledLengths[low], travelledLengths[high], wantedLength)) / LengthSteps;
         }
     }
 
